The point size element can only return whatever is stored, so every renderer that reads it has to know that 0.0 means "no size was set" and substitute its own fallback. Reading the size with a caller-chosen fallback for the unset case should be built in.

Today `Get` returns the float stored in the state as is. `GetDefault` returns a literal 0.0f, and its comment says the default size is 0.0. A size of zero or less draws nothing useful, so it effectively means "not set". Any caller that draws points must then repeat the same check after `Get` and pick a fallback such as one pixel. That convention belongs to this element, which already owns the default. It should not be copied into every consumer.

I want a small reader that takes the state and a fallback size. It returns the stored size when that size is positive, and the fallback otherwise. I could change `Get` itself to do this, but callers depend on `Get` returning exactly what was stored, and in the stubs it maps straight onto the kept value. Changing it would alter existing results. A separate method keeps `Get` untouched and builds on it, so it adds no new native call.

To keep the default in one place, I will give the 0.0 value a private constant. `GetDefault` will return that constant, and the new reader will compare against it. `GetDefault` still returns 0.0f, so nothing observable changes there. The comparison is `size <= DefaultSize`, so a negative stored size also falls back. That is deliberate, because a negative point size has no meaning when drawing. The reader does not clamp or otherwise touch the stored value. It only decides what to hand back.

Examples: after `Set(state, 3.5f)`, `Get` returns 3.5 and the new reader with fallback 1.0 also returns 3.5. After `Set(state, 0.0f)`, or on a state that was never set and so holds the default, `Get` returns 0.0 and the new reader returns 1.0. After `Set(state, -2f)` it returns 1.0 as well. A test should pin down these three cases. It should also check that the fallback is returned unchanged, including when the fallback is itself 0.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class SoPointSizeElement : SoFloatElement
 	{
+		// Size held by a state in which no point size has been set.
+		private const float DefaultSize = 0.0f;
+		
 		protected void InitializeManagedFields()
 		{
 			
@@ -62,7 +65,18 @@
 			
 			
 			// The default size is 0.0.
-			return 0.0f;
+			return DefaultSize;
+		}
+		/// <summary>
+		/// Reads the point size held in the state, but returns fallbackSize when the held size
+		/// is zero or negative, which means no usable size has been set.
+		/// </summary>
+		public static float GetEffective(CYNOVIA.Inventor.Misc.SoState state, float fallbackSize)
+		{
+			float size = Get(state);
+			if (size <= DefaultSize)
+				return fallbackSize;
+			return size;
 		}
 		#region Private/Protected Constructors...
 		//
